When an operation builds its output table, the selected source columns always land in the target in the order the source happens to have them. A caller can say which columns it wants but not in what order, so choosing column 3 ahead of column 1 is impossible. It should be possible to give AddColumns the wanted column IDs as a list and get the target columns in that list's order, with a column map that still works with CopyRowData. IDs the source lacks are skipped, and a repeated ID counts once. Passing a set must behave as it does today.

AddColumns takes its selection as a HashSet<uint>, and its comment says that it copies only the columns whose ID is in that set, in source order. The type of the parameter is the root of the limitation. A set answers whether a column is wanted, but it has no place to record where the column should go, so source order is the only order the method can sensibly produce.

Take source IDs 1, 2 and 3. With the set {1, 3} the target receives a copy of column 1 and then a copy of column 3, and the map has two entries. If the caller builds the set by adding 3 first and 1 second, the outcome is the same, because the insertion order means nothing to the method. Someone who wants column 3 in front would have to rearrange the target afterwards or avoid this helper.

I want a second form of AddColumns that takes an IReadOnlyList<uint>, where the position in the list is the position among the added columns. With the same source and the list 3, 1, the outer loop starts with ID 3, finds that column and copies it, then moves on to ID 1. The target gets 3 and then 1, assuming AddNewCopy appends as it probably does, and the map again has two entries. The list 1, 3 gives the same order as the set does now.

Keeping the name AddColumns seems right, since both forms do the same job and return the same kind of map. Existing calls stay bound to the set form: a HashSet<uint> does not implement IReadOnlyList<uint>, so the two cannot be confused. The executors for deduplicating, merging columns and splitting rows all pass their selections as sets, and they keep both their behaviour and their source text. Replacing the set parameter with a list would force every one of them to change and to take on an order it never asked for.

A list allows two things that need a decision. An ID that the source does not have finds no match in the inner loop, so nothing is added for it; a set with an unknown ID is equally harmless, because only source columns are ever copied. A repeated ID is the more dangerous case. The map holds one target per source column, and Dictionary.Add throws on a key that is already present, but only after a second copy has been put into the target. So I check the map before copying. The list 3, 1, 3 therefore gives the same two columns as 3, 1, with the first position deciding.

I scan the source columns once per requested ID rather than first building a lookup by ID. A lookup would need its own rule for two source columns that share an ID, whereas the scan simply copies each matching column, in source order among themselves, much as membership in a set does. The cost is the product of the two counts, but this is schema work, probably done once per operation and not once per row, so I prefer the simpler code.

CopyRowData needs no new logic. It receives the map and pairs each source column with its target column, so a value follows its column wherever that column was placed. That is worth stating in its comment, because a reader who sees an ordered map might otherwise expect a matching ordered copy. The file's opening comment and the one on the set form should mention the choice of order too.

Tests should pin the list 3, 1 against source IDs 1, 2 and 3, checking the target order and the two map entries. They should also cover a repeated ID, an unknown ID and an empty list, which adds nothing and returns an empty map. One more should run CopyRowData with a reordered map and confirm that each value lands under its own column, and another should hold the set form to source order.

@@ -1,8 +1,9 @@
 /*
  * Copying helpers for stage tables. AddRow appends a raw source row to a headless table by
- * position. AddColumns copies selected source columns into a target collection and returns a
- * source-to-target column map. CopyRowData then uses that map to move values from a source row
- * into a target row, so it expects a map built by AddColumns over the same source columns.
+ * position. AddColumns copies selected source columns into a target collection, either in source
+ * order or in an order given by the caller, and returns a source-to-target column map. CopyRowData
+ * then uses that map to move values from a source row into a target row, so it expects a map built
+ * by AddColumns over the same source columns.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Stage;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Copies only the columns whose ID is in setSourceColumnIDs, in source order. For example,
         /// source IDs 1, 2 and 3 with the set {1, 3} add two new columns and return a two-entry
-        /// map.
+        /// map. A set carries no order of its own; to place the target columns in a chosen order,
+        /// pass the IDs as a list instead.
         /// </summary>
         public static Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn> AddColumns(this StageColumnCollection stageColumnsTarget, StageColumnCollection stageColumnsSource, HashSet<uint> setSourceColumnIDs)
         {
@@ -48,8 +50,35 @@
         }
 
         /// <summary>
+        /// Copies the columns whose ID is in listSourceColumnIDs, in the order of that list. For
+        /// example, source IDs 1, 2 and 3 with the list 3, 1 add a copy of column 3 and then a copy
+        /// of column 1. IDs unknown to the source are skipped, and a repeated ID counts only at its
+        /// first position.
+        /// </summary>
+        public static Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn> AddColumns(this StageColumnCollection stageColumnsTarget, StageColumnCollection stageColumnsSource, IReadOnlyList<uint> listSourceColumnIDs)
+        {
+            Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn> mapSourceTarget = new Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn>();
+            for (int listIndex = 0; listIndex < listSourceColumnIDs.Count; listIndex++)
+            {
+                uint sourceColumnID = listSourceColumnIDs[listIndex];
+                for (int tableIndex = 0; tableIndex < stageColumnsSource.Count; tableIndex++)
+                {
+                    WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn stageColumnSource = stageColumnsSource[tableIndex];
+                    // The map check comes before the copy, so a repeated ID leaves no stray target column.
+                    if (stageColumnSource.ID == sourceColumnID && !mapSourceTarget.ContainsKey(stageColumnSource))
+                    {
+                        WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn stageColumnTarget = stageColumnsTarget.AddNewCopy(stageColumnSource);
+                        mapSourceTarget.Add(stageColumnSource, stageColumnTarget);
+                    }
+                }
+            }
+            return mapSourceTarget;
+        }
+
+        /// <summary>
         /// Source columns absent from the map are skipped, so only the columns chosen in AddColumns
-        /// are written to the target row.
+        /// are written to the target row. Each value follows its column through the map, so the
+        /// target columns may stand in a different order than the source columns.
         /// </summary>
         public static void CopyRowData(StageColumnCollection stageColumnsSource, StageRow rowSource, Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn> mapSourceTarget, StageRow rowTarget)
         {
